Bubbles are destroyed once they pass x ±13 or y ±9, and these limits are fixed in code. A stage with a larger or offset arena therefore loses its bubbles early. The rebound minimums are also fixed: 1 unit/s away from a ceiling, and 1 unit/s upward when a floor hit would give no bounce. Designers can't tune these per prefab or per spawned bubble. They should be adjustable per bubble in the inspector and from scripts, with defaults that keep today's behaviour. The play area should also be visible in the scene view while the bubble is selected.

Right now `Update` destroys the bubble when `transform.position.x` is greater than 13 or less than -13, or when `y` is greater than 9 or less than -9. These are literal numbers, so every scene shares one box centred on the origin. `OnCollisionEnter2D` has two more literals. When the contact normal points down (a ceiling hit) and `Mathf.Abs(Vel_in.y)` is below 1.0f, the vertical velocity is set to -1.0f. When the normal points up and the computed `topSpeed` is exactly 0, it becomes 1. These are the class's tuning numbers, and the only way to change them is to edit the script, which changes every bubble in every scene.

The class is already tuned per instance elsewhere. The spawning code sets `JumpHeight`, `Xspeed` and `Yspeed` on each bubble it creates, and bomb code copies `Xspeed` onto new bubbles. So public fields on the component are the natural place for these numbers. A spawner can set them the same way it sets `JumpHeight`, and a prefab can carry them in the inspector. I add `PlayAreaCenter`, `PlayAreaHalfWidth`, `PlayAreaHalfHeight`, `MinCeilingReboundSpeed` and `MinFloorBounceSpeed`. Their initializers equal today's constants: the zero vector, 13, 9, 1.0 and 1. A bubble nobody touches behaves exactly as before. Existing serialized prefabs and scene objects have no data for the new fields, so they probably pick up the initializer values when loaded. I should still check that on a real prefab.

Another option the code suggests is to take these numbers from `StageUI` or `SpawnManager`, the way `Start` already reads `Bubblekinematic`. That would mean changing those classes, and it would bring back the scene-name branch for every number. The per-bubble approach also covers the scene-level case. A stage that wants a wider box can set it on its bubble prefab or from its spawner, and the component stays independent of which manager is present.

The bounds check becomes a comparison of `offset = (Vector2)transform.position - PlayAreaCenter` against the half extents. The comparisons stay strict, so a bubble exactly on the edge survives, as it does now. With the default centre the subtraction is by zero, so the offsets equal the coordinates and the results are identical. Take a bubble at (13.5, 0). Today it is destroyed. With defaults it is still destroyed. On a bubble whose `PlayAreaHalfWidth` is 16 it survives until x passes 16. If `PlayAreaCenter` is (2, 0) and the half width is 13, a bubble at x = 14 has an offset of 12 and stays, while one at x = -11.5 has an offset of -13.5 and is removed.

In the ceiling branch, the threshold and the forced speed are the same number today, so both use `MinCeilingReboundSpeed`. The branch structure stays as it is. A ceiling hit with `Vel_in.y` of 0.4 gives -1 under both the present and the new code with defaults. With `MinCeilingReboundSpeed` set to 2 it gives -2. A hit with `Vel_in.y` of -3 gives -3 in all cases, because its magnitude is above both thresholds. The else branch still uses `-Mathf.Abs(Vel_in.y)` unchanged.

In the floor branch, `top` is clamped to at most 0, so `topSpeed` comes out as 0 when the bubble is at or above `JumpHeight`, or when its gravity scale is 0. Today that case yields 1; now it yields `MinFloorBounceSpeed`. For example, a dynamic bubble at y = 5 with `JumpHeight` 4.5 has top = 0.5, clamped to 0. It bounces up at 1 today and with defaults, and at 3 when `MinFloorBounceSpeed` is 3. The kinematic guard below is unchanged, so a kinematic bubble still keeps its current velocity whatever the minimum is. Only an exact zero is replaced, as before. Any positive `topSpeed` from the square root is used as it is, even if it is smaller than the minimum. I keep that on purpose: the option names the fallback, not a new floor on every bounce. The field comment says so, so nobody reads it as a clamp.

Negative values are the main edge case. A negative half extent makes the box empty, and the bubble would be destroyed on its first `Update`. A negative ceiling minimum would never pass the speed check, so a slow bubble would leave the ceiling at its own small speed rather than at any minimum. A negative floor fallback would push the bubble down into the floor. So I add `OnValidate`, which clamps all four scalar values to at least 0 when they are edited in the inspector. `OnValidate` only runs in the editor. Assignments from spawning scripts bypass it, as `JumpHeight` assignments already do; one spawner sets `JumpHeight` to -2, and that is untouched. I keep runtime assignments unclamped rather than turning the fields into properties. Properties would change how the fields serialize and would be out of place next to the plain public fields this class uses. A zero half extent is allowed: it means only the exact centre line counts as inside, which is odd but well defined.

For discoverability I group the new fields under a header and give each a tooltip saying what it controls and that the default matches the previous fixed value. With bounds now adjustable, it is easy to mistype one and lose bubbles silently. So `OnDrawGizmosSelected` draws the box as a wire rectangle, centred at `PlayAreaCenter` and twice the half extents in size, at the bubble's own z. The gizmo is editor-only drawing and does not affect play.

Comments have to follow the code. The file header says `Update` removes bubbles that leave the play area, and I extend it to say where that box comes from and that the rebound minimums are per bubble. The comment above the bounds check currently states "x ±13 or y ±9". That would be false for any bubble with changed bounds, so it now describes the box in terms of the fields and notes the strict edge.

Nothing else changes. `Start`, `FixedUpdate`, the "Fire" exemption, the pause pair and the way `Vel_in` is refreshed after a collision are all left alone. Callers that only set `Xspeed`, `Yspeed` and `JumpHeight` compile and behave exactly as today.

A play-mode test should pin down a few things. With defaults, a bubble at (13, 0) survives a frame and one at (13.01, 0) does not. Moving `PlayAreaCenter` shifts both results. A ceiling contact with `Vel_in.y` of 0.4 produces -1 by default and -`MinCeilingReboundSpeed` when that is raised. A dynamic bubble above its `JumpHeight` leaves a floor hit with vertical speed equal to `MinFloorBounceSpeed`, while a kinematic one keeps its velocity. An edit-mode test can set negative values and call `OnValidate` to check that they are clamped to 0.

@@ -2,8 +2,10 @@
  * Drives a bouncing bubble. Start sets its velocity from Xspeed and Yspeed and, depending on the
  * scene, makes it kinematic via SpawnManager or StageUI. FixedUpdate records velocity, so each
  * collision can rebuild the bounce so that it peaks at y = JumpHeight. Update removes bubbles that
- * leave the play area. PausedCoroutine and UnPausedCoroutine freeze the body and restore its
- * speed.
+ * leave the play area, a box of PlayAreaHalfWidth by PlayAreaHalfHeight around PlayAreaCenter
+ * (by default x ±13 and y ±9 around the origin). The smallest rebound speeds after ceiling and
+ * floor hits are set per bubble as well. PausedCoroutine and UnPausedCoroutine freeze the body
+ * and restore its speed.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     private Vector2 Vel_in;
     private Vector2 v;
     public float JumpHeight;
+
+    [Header("Play area")]
+    [Tooltip("Centre of the box outside which the bubble is destroyed. Default: the origin.")]
+    public Vector2 PlayAreaCenter = Vector2.zero;
+    [Tooltip("Distance from PlayAreaCenter on x beyond which the bubble is destroyed. Default: 13.")]
+    public float PlayAreaHalfWidth = 13f;
+    [Tooltip("Distance from PlayAreaCenter on y beyond which the bubble is destroyed. Default: 9.")]
+    public float PlayAreaHalfHeight = 9f;
+
+    [Header("Rebound")]
+    [Tooltip("Smallest downward speed after hitting a ceiling, so a slow bubble does not stick to it. Default: 1.")]
+    public float MinCeilingReboundSpeed = 1.0f;
+    // Only replaces a computed floor bounce of exactly zero; it is not a lower limit on every bounce.
+    [Tooltip("Upward speed after a floor hit when the bubble is at or above JumpHeight or has no gravity. Default: 1.")]
+    public float MinFloorBounceSpeed = 1f;
 	void Awake(){
 	}
     void Start()
@@ -46,8 +63,10 @@
 
     void Update()
     {
-        // Bubbles beyond x ±13 or y ±9 are destroyed.
-        if (transform.position.x > 13f || transform.position.x < -13f || transform.position.y > 9f || transform.position.y < -9f)
+        // Bubbles further than PlayAreaHalfWidth from PlayAreaCenter on x, or PlayAreaHalfHeight
+        // on y, are destroyed; a bubble exactly on the edge stays.
+        Vector2 offset = (Vector2)transform.position - PlayAreaCenter;
+        if (offset.x > PlayAreaHalfWidth || offset.x < -PlayAreaHalfWidth || offset.y > PlayAreaHalfHeight || offset.y < -PlayAreaHalfHeight)
         {
             Destroy(this.gameObject);
 
@@ -73,9 +92,10 @@
             ContactPoint2D cc = coll.contacts[0];
             if (cc.normal.y < 0)
             {
-                if (Mathf.Abs(Vel_in.y) < 1.0f)
+                // A slow bubble leaves the ceiling at MinCeilingReboundSpeed at least.
+                if (Mathf.Abs(Vel_in.y) < MinCeilingReboundSpeed)
                 {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -1.0f);
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -MinCeilingReboundSpeed);
                 }
                 else
                 {
@@ -93,9 +113,10 @@
                     top = 0;
                 }
                 float topSpeed = Mathf.Sqrt(2f * top * Physics2D.gravity.y * (GetComponent<Rigidbody2D>().gravityScale));
+                // No bounce at all (at or above JumpHeight, or no gravity): use the fallback speed.
                 if (topSpeed == 0)
                 {
-                    topSpeed = 1;
+                    topSpeed = MinFloorBounceSpeed;
                 }
 				if (GetComponent<Rigidbody2D> ().bodyType != RigidbodyType2D.Kinematic) {
 					GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, topSpeed);
@@ -122,4 +143,22 @@
 		GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 		GetComponent<Rigidbody2D>().velocity = v;
 	}
+
+	// Keeps the tuning values usable when they are edited in the inspector: negative sizes would
+	// make the play area empty and destroy the bubble at once, and negative minimum speeds would
+	// turn the rebound back into the surface that was hit.
+	void OnValidate(){
+		PlayAreaHalfWidth = Mathf.Max(0f, PlayAreaHalfWidth);
+		PlayAreaHalfHeight = Mathf.Max(0f, PlayAreaHalfHeight);
+		MinCeilingReboundSpeed = Mathf.Max(0f, MinCeilingReboundSpeed);
+		MinFloorBounceSpeed = Mathf.Max(0f, MinFloorBounceSpeed);
+	}
+
+	// Shows the play area of the selected bubble in the scene view.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3(PlayAreaCenter.x, PlayAreaCenter.y, transform.position.z);
+		Vector3 size = new Vector3(2f * PlayAreaHalfWidth, 2f * PlayAreaHalfHeight, 0f);
+		Gizmos.DrawWireCube(center, size);
+	}
 }
